Every message in the app goes through this dialog's constructor, and it does more work than it needs to. Applying the caller's preferred default button and focusing the default button on load both re-scan the button panel's children through LINQ, and each check unboxes the result stored on the button. The danger test also compares the icon twice against values it already covers. Showing a dialog should do only the lookups it needs. Nothing visible may change: the buttons, their order, which one is default, which one gets focus, and the result returned must all stay the same.

The constructor builds between one and three buttons through AdicionarBotao. Each button records its MessageBoxResult in Tag and goes into painelBotoes. After that the code goes back to the panel twice. The first time is when resultadoPadrao has a value. It runs painelBotoes.Children.OfType<Button>().Any(...) with a lambda that unboxes Tag and compares it with pad. If that finds a match, it runs a second OfType enumeration and unboxes Tag again for every button to set IsDefault. The second time is the Loaded handler, which runs FirstOrDefault(b => b.IsDefault) over another OfType iterator.

The source of all this is that the constructor already knows every button and its result when it creates them, but it keeps none of that. It rebuilds the information from the UI tree each time. Each pass allocates an iterator, walks UIElementCollection as a non-generic sequence with a type test on every element, and unboxes the enum from an object-typed Tag. The lambda that captures pad also allocates a closure, and it does so on every construction, even when resultadoPadrao is null. A single dialog makes this cost small. But Dialogo is the helper the program uses for every message, so this constructor runs every time the user sees a prompt. I would rather it did not allocate and type-test its way through its own buttons.

My fix is to have AdicionarBotao also append the button and its typed result to a private List<(Button Botao, MessageBoxResult Resultado)> called _botoes. The append happens right before painelBotoes.Children.Add, so the list keeps the panel's order exactly. A foreach over List<T> uses the struct enumerator and allocates nothing. Deconstructing the tuple gives the result as a real MessageBoxResult, with no unboxing. I give the list an initial capacity of 3 because no MessageBoxButton set creates more than three buttons.

There is another approach the code suggests: keep reading the panel and drop only the LINQ, with a cast loop over Children. That still does a type test per element and still unboxes Tag, and all it saves is the iterator. Another option is to compute the default button's index once at the end of the constructor and focus it blindly in Loaded. That would freeze the answer at construction time. Today the Loaded handler reads IsDefault when the window loads. Scanning _botoes at load time keeps that timing and costs only a few property reads.

The "is there a button with this result" check moves into a small private method, ContemResultado. It loops over _botoes and returns on the first match. I keep it as a method rather than an inline flag so the if condition still reads like it does today: resultadoPadrao is { } pad && ContemResultado(pad). This also avoids juggling a pattern variable across statements. The reassignment loop that follows sets botao.IsDefault = resultado == pad for each tuple, which is the same rule the current foreach applies.

The ehPerigo expression currently reads icone is Warning or Error || icone == Exclamation || icone == Hand. The comment above it already says that in WPF Exclamation has Warning's value and Hand has Error's. That makes the last two comparisons dead, because whenever they could be true the first pattern is already true. I reduce the expression to the pattern alone and rewrite the comment to say that testing Warning and Error already covers the other two names. Otherwise the comment would go on describing tests that no longer exist. AplicarIcone also lists Error or Hand and Warning or Exclamation in its switch, but it runs once per dialog and is outside what I am changing, so I leave it alone.

Tag stays on every button with the same value. The Click handler does not use it, because it already captures resultado in its closure. Still, something outside this constructor may read Tag, such as the other partial of DialogoWindow or a style, so removing it buys nothing safely. System.Linq is no longer used in this file once the three LINQ calls are gone, so I replace that import with System.Collections.Generic for List<T>. The other partial has its own using directives, so that change does not affect it.

The one assumption behind this is that every button in painelBotoes is created by AdicionarBotao. That is true of everything this constructor does. The static CriarAvisoDeAtualizacao in the other partial probably builds its dialog through a constructor as well and does not put buttons into the panel directly, but I still need to check that. If it does add buttons directly, those buttons would not be in _botoes, and the Loaded handler would not focus them.

Example one: botoes YesNo, icone Warning, resultadoPadrao Yes. ehPerigo is true both before and after the change, so Não is added first with padrao true, and Sim is added second with the BotaoPerigo style and padrao false. Today, Any unboxes Não's Tag (No, no match), then Sim's (Yes, match). The foreach then sets Não.IsDefault to false and Sim.IsDefault to true, and Loaded focuses Sim. After the change, ContemResultado finds Yes at the second tuple, the same two IsDefault values are assigned, and the load-time scan stops at Sim and focuses it. Resultado is preset to No either way.

Example two: botoes YesNo, icone Error, resultadoPadrao Cancel. Neither tuple holds Cancel, so ContemResultado returns false and nothing is reassigned, which is what the current Any does. Não keeps the IsDefault it got from ehPerigo, and Loaded focuses Não. When resultadoPadrao is null, the pattern fails before ContemResultado is called. So the common case no longer allocates the capturing lambda and never scans the list until Loaded.

Edge cases: for MessageBoxButton.OK there is one tuple. The scan is trivial, and OK stays both default and cancel. With YesNoCancel and a Question icon, ehPerigo is false and Sim is default. A resultadoPadrao of No moves the default to the middle button in both versions. Icons that share a value, such as Hand and Error, behave the same because the pattern never distinguished them.

A test should build each MessageBoxButton set against Warning, Exclamation, Hand, Error, Question and Information. With resultadoPadrao null, with a matching value, and with a non-matching value, it should check that exactly the expected button has IsDefault, that button order and styles are unchanged, and that the focused button after Loaded is the default one. It should also check that clicking each button still sets Resultado and DialogResult as before: true for OK and Yes, false for Cancel and No.

@@ -6,7 +6,7 @@
  * Resultado starts with the answer a dismissal should mean, so closing by the title bar still
  * yields a sensible value.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +19,13 @@
     {
         /// <summary>Resultado escolhido pelo usuário ao fechar.</summary>
         public MessageBoxResult Resultado { get; private set; } = MessageBoxResult.None;
+
+        /// <summary>
+        /// Botões criados por <see cref="AdicionarBotao"/>, na mesma ordem de
+        /// <c>painelBotoes.Children</c>, junto com o resultado de cada um. Guardar o resultado
+        /// tipado evita percorrer os filhos do painel e desempacotar <c>Tag</c> a cada consulta.
+        /// </summary>
+        private readonly List<(Button Botao, MessageBoxResult Resultado)> _botoes = new(3);
 
         public DialogoWindow(
             string mensagem,
@@ -46,11 +53,9 @@
                 _ => MessageBoxResult.Cancel,
             };
 
-            // In WPF, Exclamation shares Warning's value and Hand shares Error's, so the extra
-            // tests match the same icons.
-            var ehPerigo = icone is MessageBoxImage.Warning or MessageBoxImage.Error
-                           || icone == MessageBoxImage.Exclamation
-                           || icone == MessageBoxImage.Hand;
+            // In WPF, Exclamation shares Warning's value and Hand shares Error's, so testing
+            // Warning and Error already covers them; no further comparisons are needed.
+            var ehPerigo = icone is MessageBoxImage.Warning or MessageBoxImage.Error;
 
             // Buttons are added safe-first and confirm-last. For warning or error icons, the safe
             // button becomes the default and the confirm button takes the BotaoPerigo style, so
@@ -84,24 +89,31 @@
             }
 
             // Se chamador pediu resultado padrão específico, reposiciona o IsDefault.
-            if (resultadoPadrao is { } pad
-                && painelBotoes.Children.OfType<Button>().Any(b => (MessageBoxResult)b.Tag == pad))
+            if (resultadoPadrao is { } pad && ContemResultado(pad))
             {
                 // Applied only when some button carries the requested result, so YesNo with
                 // resultadoPadrao Cancel keeps the default chosen above; otherwise only the
-                // matching button becomes the default.
-                foreach (var b in painelBotoes.Children.OfType<Button>())
+                // matching button becomes the default. The typed list avoids unboxing Tag.
+                foreach (var (botao, resultado) in _botoes)
                 {
-                    b.IsDefault = (MessageBoxResult)b.Tag == pad;
+                    botao.IsDefault = resultado == pad;
                 }
             }
 
             // Focus is moved after Loaded so the default button holds keyboard focus when the
             // window appears.
+            // The tracked buttons are scanned in panel order, so the first default one is the
+            // same button the panel would yield, without a LINQ pass over its children.
             Loaded += (_, _) =>
             {
-                var padrao = painelBotoes.Children.OfType<Button>().FirstOrDefault(b => b.IsDefault);
-                padrao?.Focus();
+                foreach (var (botao, _) in _botoes)
+                {
+                    if (botao.IsDefault)
+                    {
+                        botao.Focus();
+                        break;
+                    }
+                }
             };
         }
 
@@ -126,7 +138,22 @@
                 DialogResult = resultado != MessageBoxResult.Cancel && resultado != MessageBoxResult.No;
             };
 
+            _botoes.Add((botao, resultado));
             painelBotoes.Children.Add(botao);
+        }
+
+        /// <summary>Indica se algum botão criado devolve <paramref name="resultado"/>.</summary>
+        private bool ContemResultado(MessageBoxResult resultado)
+        {
+            foreach (var (_, r) in _botoes)
+            {
+                if (r == resultado)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AplicarIcone(MessageBoxImage icone)
